TroopManager breaks on a few inputs that it should handle. A capacity level in TroopCaps written without a requirements list, or a troop type with no levels at all, makes the capacity lookup throw instead of treating the level as unconditional. Removing troops with `InstantlyAddTroop` and a negative count can push a troop's count below zero, and a negative count in the Troops file is taken as-is. An unknown troop id fails with a bare null reference. Counts should never go below zero, loose capacity data should be read sensibly, and an unknown id should fail with an error that names it.

Capacity levels are mapped straight from JSON into `CapacityLevel` objects. When a level in the data has no `_requirements` key, the mapper leaves the field null. `getTroopCapacityByType` then hands that null to `Array.TrueForAll`, which throws `ArgumentNullException`. In the same way, a `TroopCapacity` entry without `_levels` leaves a null array, and the inner `foreach` throws on it. Both are easy mistakes to make in a hand-edited data file. A base level that is always available, such as "you start with ten standard slots", is exactly the kind of level someone would write without requirements.

The reading I want is that a level with no requirements always applies, because there is nothing left unmet. An empty array already behaves this way, since `TrueForAll` on an empty array returns true. A null array should behave the same. A type entry with no levels simply contributes nothing, so the capacity stays 0, which is what the method already returns for a type that is absent from the caps. I am also letting a null element inside a requirements array or a null level be ignored rather than throw. The check for whether requirements are met goes into a small private static helper so that the loop stays readable.

For example, take a STANDARD entry with one level holding `_capacity` 10 and no requirements. Today `getTroopCapacityByType(STANDARD)` throws. With the change it returns 10. If a second level with capacity 20 and one unmet requirement follows, the result is still 10, because the "last level met" rule is unchanged. The doc comments on `CapacityLevel` and on the method need to say that a level without requirements always applies, and that a type without levels has capacity 0.

The second weakness is in `InstantlyAddTroop`. It does `getTroop(troopId)._count += count`. Callers pass -1 to remove a troop. One caller does this in a loop over words that probably come from user input, and nothing stops the count from going negative. If LEGIONARY has `_count` 0, `InstantlyAddTroop("LEGIONARY", -1)` leaves it at -1 today. From then on `getNumTroopsByType` subtracts that troop from the standard total, and the fort overlay would show a nonsense figure. With the change the count is clamped to zero, so the same call leaves it at 0. Adding stays exactly as before: 3 plus 2 is still 5, which is what the battle test relies on when it checks for an increase of 2.

I considered throwing when a removal would go below zero. I rejected that because the command-line style caller that passes -1 would then crash on a harmless over-removal. "Remove what you can, stop at zero" is the natural meaning for troop stock. I considered clamping inside `getNumTroopsByType` and rejected that too, because it would hide the bad value while `getTroop(...)._count` still exposed it to other callers.

The same function dereferences the result of `getTroop` without a check. `getTroop` is documented to return null for an unknown id, and one caller relies on that for tip entries, so it must keep returning null. `InstantlyAddTroop` with an unknown id therefore ends in a `NullReferenceException` that says nothing about which id was wrong. I am turning that case into an `ArgumentException` whose message includes the id and whose parameter name is `troopId`. This is the one change a caller would notice. Code that passes a misspelled id still fails, but now with a clear message and a different exception type. Every id that callers pass today, such as VELITES, LEGIONARY and AUXILIARY, behaves as before.

Negative counts can also arrive through the data. A `_count` below zero in the Troops file would feed straight into the totals. In `Awake`, right after loading `_troops`, I raise any negative count to zero, so the invariant that counts are never negative holds from the start. That means `getNumTroopsByType` needs no change of its own. `TroopData` must be a class for this to work, and it is: the existing `getTroop(troopId)._count += count` would not compile on a struct's return value, so assigning to `troop._count` inside a `foreach` is fine.

I am leaving several things alone. The "last met level wins" rule, the order of levels, the 0 default and the JSON format stay as they are, so no data needs rewriting. `getTroop`'s null result stays too. I am not guarding against the resource files being missing, since that is a different problem from malformed content.

Tests should pin down five cases. A capacity level without requirements counts as met. A type entry without levels yields 0. Removing more troops than exist leaves the count at 0 rather than negative. Adding a positive count still sums normally. `InstantlyAddTroop` with an unknown id throws `ArgumentException` whose message contains that id.

@@ -11,6 +11,7 @@
     private const string TROOP_CAPS_FILE = "TroopCaps";
     private const string TROOP_NAME_PATH = "Troop.";
 
+    /// <summary>A capacity step; a level without requirements always applies.</summary>
     public class CapacityLevel {
         public BuildingRequirement[] _requirements;
         public int _capacity;
@@ -34,6 +35,11 @@
         _instance = this;
         JsonMapper.RegisterImporter<string, TroopData.eTroopDisplayStatus>(status => (TroopData.eTroopDisplayStatus)Enum.Parse(typeof(TroopData.eTroopDisplayStatus), status));
         _troops = JsonMapper.ToObject<TroopData[]>(Resources.Load<TextAsset>(TROOPS_FILE).text);
+        foreach (TroopData troop in _troops) {
+            if (troop._count < 0) {
+                troop._count = 0;
+            }
+        }
         _troopCaps = JsonMapper.ToObject<TroopCapacity[]>(Resources.Load<TextAsset>(TROOP_CAPS_FILE).text);
     }
 
@@ -41,20 +47,27 @@
         _instance = null;
     }
 
-    /// <summary>The capacity of the last level whose requirements are met, or 0.</summary>
+    /// <summary>
+    /// The capacity of the last level whose requirements are met, or 0.
+    /// A level without requirements always applies; a type without levels has capacity 0.
+    /// </summary>
     public int getTroopCapacityByType(TroopData.eTroopDisplayStatus troopType) {
         int capacity = 0;
         foreach (TroopCapacity troopCap in _troopCaps) {
-            if (troopCap._troopType != troopType) {
+            if (troopCap._troopType != troopType || troopCap._levels == null) {
                 continue;
             }
             foreach (CapacityLevel level in troopCap._levels) {
-                if (Array.TrueForAll(level._requirements, requirement => requirement._pIsMet)) {
+                if (level != null && requirementsMet(level._requirements)) {
                     capacity = level._capacity;
                 }
             }
         }
         return capacity;
+    }
+
+    private static bool requirementsMet(BuildingRequirement[] requirements) {
+        return requirements == null || Array.TrueForAll(requirements, requirement => requirement == null || requirement._pIsMet);
     }
 
     public int getNumTroopsByType(TroopData.eTroopDisplayStatus troopType) {
@@ -67,8 +80,13 @@
         return count;
     }
 
+    /// <summary>Adds count troops of the id; a negative count removes them, but never below zero.</summary>
     public void InstantlyAddTroop(string troopId, int count) {
-        getTroop(troopId)._count += count;
+        TroopData troop = getTroop(troopId);
+        if (troop == null) {
+            throw new ArgumentException("Unknown troop id: " + troopId, "troopId");
+        }
+        troop._count = Math.Max(0, troop._count + count);
     }
 
     /// <summary>The troop, or null if there is none of that id.</summary>
